Callers that read points levels page by page need a stable sort, but a list of orders offers no way to get a copy extended with lower-priority tie-breaking orders. Make that possible in one step, leaving the original list and the supplied orders untouched.

The only derivation this list offers beside its constructors is Clone, which returns a new list whose orders are clones of the originals. That gives a caller an equal copy and nothing more. ReadPointsLevel takes a TBrPointsLevelOrders together with a page object, and a paged read is only dependable when ties in the chosen sort are broken consistently. A caller who receives someone else's sort and wants a tie-breaker behind it has to copy the list, through the copy constructor or through Clone and a cast from Object, and add each further order by hand. Adding straight to the received list is shorter, but it changes a sort that its owner may reuse.

I add a method, FollowedBy, that starts from the copy constructor just as Clone does and then appends the given orders. Position in the list probably decides sort priority, so appending is what makes the extra orders secondary. I considered another constructor taking a list plus orders, but a params constructor on this class could compete with the existing ones in overload resolution, and a method reads better at the call site. The given orders are cloned as well: otherwise the result would be half independent and half shared, which is an easy trap when one tie-breaker object is reused for several lists.

For a list holding A and B, Clone gives A', B' today. Under the new method, FollowedBy(C) gives A', B', C', while the source still holds A and B and the caller's C is a separate object. Calling it with no arguments or with a null array gives A', B', the same content as Clone. A null element inside the array fails on its Clone call, and the source list is still intact because only the new list is being filled.

I do not look for a field that appears both in the list and among the added orders; choosing sensible tie-breakers stays with the caller. The header comment gains a sentence on the new way to build a list. A test should pin the sequence of the result, the unchanged count of the source, and that neither the source orders nor the supplied ones are the same instances as those in the result.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of TBrPointsLevelOrder items over TBoFieldOrders, keyed by
  * BrPointsLevelField. The list is built from arguments, from another list, or from serialized
  * data. Clone passes this list to the copy constructor, which clones every order, so edits to
- * orders in the copy do not reach the source.
+ * orders in the copy do not reach the source. FollowedBy copies the list in the same way and
+ * puts clones of further, lower-priority orders at the end of the copy.
  */
 using System;
 using Galnolor.CoCommon;
@@ -82,5 +83,27 @@
             // Returns a new list whose orders are clones, not the originals.
             return new TBrPointsLevelOrders(this);
         }
+
+        /// <summary>
+        /// Builds a new list with the orders of this list first and the given orders after them.
+        /// </summary>
+        /// <param name="orders">orders are the lower-priority TBrPointsLevelOrder items.</param>
+        /// <returns>new list, this list is not changed</returns>
+        public TBrPointsLevelOrders FollowedBy(params TBrPointsLevelOrder[] orders)
+        {
+            TBrPointsLevelOrders result = new TBrPointsLevelOrders(this);
+            if (orders == null)
+            {
+                return result;
+            }
+
+            // The given orders are cloned too, so the new list shares no order with the caller.
+            for (int i = 0; i < orders.Length; i++)
+            {
+                result.Add((TBrPointsLevelOrder)orders[i].Clone());
+            }
+
+            return result;
+        }
     }
 }
